The base UTC offset of a time zone accepts any number of hours. A record can therefore hold 30 hours, and 5.33 comes back as 05:19:48, an offset with stray seconds that no real time zone has and that the platform refuses for a custom zone. The offset should always be in whole minutes, rounded to the nearest one. Saving a record whose offset lies beyond 14 hours either side of UTC should fail validation, and setting such a span from code should be refused at once. Existing records must still load unchanged, and be rounded when next saved.

The BaseUtcOffset property stores its value as a double number of hours. Its setter hands whatever arrives straight to SetPropertyValue, with no rounding and no check, and no validation rule stands on the property. The conversion method feeds that same double to TimeSpan.FromHours, and SetBaseUtcOffset stores value.TotalHours untouched. So nothing between the editor and the database knows that this number is supposed to be a time-zone offset rather than an arbitrary duration.

Two things go wrong because of that. The first is precision: an offset such as five hours twenty minutes has no finite decimal form in hours, so someone who enters it as a decimal writes something like 5.33. The second is range: 30 or -20 is as acceptable as 2. TimeZoneInfo holds a custom zone to whole minutes and to fourteen hours either side of UTC, so both kinds of value are useless to anyone who builds a zone from the record.

Taking 5.33 through the present lines, the setter stores 5.33 and BaseUtcOffsetAsTimeSpan gives 05:19:48, which is twelve seconds short of what is meant. With the rounding in place, 5.33 hours is 319.8 minutes, which becomes 320. The property then holds 320 divided by 60, and the conversion gives 05:20:00. The negative side mirrors it: -3.33 gives -03:19:48 today and -03:20:00 afterwards.

For the range, a value of 30 is stored today and converts to one day and six hours. Afterwards the number can still be assigned through the property, but the Save context reports it as out of range, and SetBaseUtcOffset given thirty hours throws ArgumentOutOfRangeException before anything is stored. An offset of 5.75 goes through all of this untouched, because it is exactly 345 minutes.

I put the rounding in the setter because every ordinary write passes through it, including the setter lambda in the model registration. It also matches the way the string setters in this class trim their input before SetPropertyValue compares it with the field. Rounding only inside the TimeSpan conversion would repair one reader and leave the stored number wrong for anything that reads BaseUtcOffset directly.

Loading is the exception. The persistence layer probably assigns loaded values through this same setter, and I do not want merely opening a record to make the object differ from its row, particularly where locking may compare field values. The setter therefore keeps the value as it is while IsLoading is true. That satisfies the wish that existing records load unchanged, and it puts the correction at a moment when a write is happening anyway.

That moment is OnSavingInternal, next to the place where a blank IdOriginal is refilled. A record stored with 5.33 keeps 5.33 in memory after loading and is brought to whole minutes at its next save, whatever the reason for that save. The property is registered as auditable, so such a correction probably appears in the audit trail as a change of offset. I think that is right, because the stored number really does change.

Between loading and saving, the raw value is still visible through the property. For that reason the conversion to a TimeSpan has to round by itself and cannot rely on the setter having done it. It asks for the whole number of minutes and builds the span with TimeSpan.FromMinutes. This also avoids going through a fraction such as 5.333333333333333 and multiplying it up again, which could leave the result a tick away from the full minute.

Rounding must be stable when repeated, since a value may pass through it in SetBaseUtcOffset, again in the setter and once more on save. A rounded value is a whole number of minutes divided by 60. Multiplying it by 60 lands within a tiny error of the same whole number, so the second pass picks the same minute and performs the same division. For halves I choose rounding away from zero, so that offsets ahead of UTC and behind it behave symmetrically.

The limit belongs in a validation rule and not in the property setter. Throwing from the setter would interrupt someone in the middle of an edit, and it could make a badly stored record impossible to load. The class already relies on rules in the Save context, and a range rule there lets the value be typed, explains the problem and blocks the save. A record that already holds an impossible offset can still be opened and corrected.

SetBaseUtcOffset is different, because it is called from code, and code that saves objects does not necessarily go through the Save validation. There I refuse the span immediately. The check works on the rounded value: 14:00:20 becomes fourteen hours exactly and is accepted, whereas 14:00:30 rounds up to 14:01 and is refused. Both limits are inclusive, so exactly fourteen hours in either direction is fine. A plain assignment of a double from code is rounded but not range-checked, and I accept that gap for the sake of loading and editing.

I considered clamping to the limit instead of refusing. That would turn 30 into 14 without telling anyone, and a wrong offset that looks plausible is worse than an error. I also leave the storage alone: the column remains a double number of hours, so saved data keeps its meaning and no migration is needed. Values that are not numbers at all get no special treatment, as rounding passes NaN along and the conversion to a TimeSpan still rejects it.

The effect on the rest of the program looks small. IEC104Device and SunriseSunsetProvider resolve their zone through TimeZoneId, and the offset the latter works with comes from the TimeZoneInfo it finds, so neither depends on the stored number. The public members keep their names and signatures. What a caller can notice is the rounding, the new exception from SetBaseUtcOffset, and the validation failure on save. The comments that describe the setter route and the save steps need to say so too.

Tests should pin down 5.33 and -3.33 becoming twenty-minute offsets, 5.75 staying put, and a half minute rounding away from zero on both sides. They should cover 14 and -14 hours being accepted by SetBaseUtcOffset, one minute more being refused with the property left as it was, and the save rule failing for 30. The most valuable case is a row stored with 5.33: it should load as 5.33, convert to 05:20:00 straight away, and hold the rounded value after a save that touches something else.

@@ -3,8 +3,10 @@
  * daylight names, a time-zone identifier, a daylight-saving flag, and audit and ownership fields,
  * linked to IEC104Device and SunriseSunsetProvider collections. When a new object is built,
  * AfterConstructionInternal stamps its Guid, copies it into IdOriginal and records the current
- * auditable user as owner. On each save, OnSavingInternal refills a blank IdOriginal, records the
- * last-update author and sets the insert and update timestamps. RegisterEntity repeats the
+ * auditable user as owner. The UTC offset is kept to whole minutes and has to lie between
+ * MinBaseUtcOffsetHours and MaxBaseUtcOffsetHours. On each save, OnSavingInternal refills a blank
+ * IdOriginal, brings the offset to whole minutes, records the last-update author and sets the
+ * insert and update timestamps. RegisterEntity repeats the
  * attribute metadata for the model builder, and the *PropertyName constants are shared by the
  * setters and the registrations, so a property rename must keep both in step.
  */
@@ -44,10 +46,33 @@
     public const bool SupportsDaylightSavingTimeDefaultValue = false;
 
     /// <summary>
+    /// Furthest offset behind UTC, in hours, that a time zone may have; it matches the limit that
+    /// TimeZoneInfo puts on a custom time zone.
+    /// </summary>
+    public const double MinBaseUtcOffsetHours = -14;
+
+    /// <summary>
+    /// Furthest offset ahead of UTC, in hours, that a time zone may have; the counterpart of
+    /// MinBaseUtcOffsetHours.
+    /// </summary>
+    public const double MaxBaseUtcOffsetHours = 14;
+
+    private const double MinutesPerHour = 60;
+
+    /// <summary>
     /// Stored as hours in a double rather than as a TimeSpan; for example 5.5 means five hours
     /// thirty minutes ahead of UTC and -3.5 means three hours thirty behind.
     /// </summary>
     private double baseUtcOffset;
+    /// <summary>
+    /// An assigned value is rounded to the nearest whole minute, because a time zone has no finer
+    /// step. The range is checked in the Save context, so an offset beyond the limits can be typed
+    /// but fails validation when the record is saved.
+    /// </summary>
+    [RuleRange("VR_TimeZone_BaseUtcOffset_Range",
+    DefaultContexts.Save,
+    MinBaseUtcOffsetHours,
+    MaxBaseUtcOffsetHours)]
     [TimeSpanEditorOptions(24, TimeSpanUnit.Hour)]
     [EditorAlias("ELRIVIO DoubleAsJiraTimeSpanPropertyEditor")]
     public double BaseUtcOffset
@@ -58,7 +83,10 @@
       }
       set
       {
-        SetPropertyValue(BaseUtcOffsetPropertyName, ref baseUtcOffset, value);
+        // While loading, the value is kept exactly as stored, so that opening a record does not
+        // make it differ from its row; OnSavingInternal rounds it on the next save.
+        double hours = IsLoading ? value : RoundToWholeMinutes(value);
+        SetPropertyValue(BaseUtcOffsetPropertyName, ref baseUtcOffset, hours);
       }
     }
     public const string BaseUtcOffsetPropertyName = "BaseUtcOffset";
@@ -67,19 +95,54 @@
 
     /// <summary>
     /// Converts the stored hours back to a TimeSpan: 5.5 gives 05:30:00 and -3.5 gives -03:30:00.
+    /// The result is always a whole number of minutes, even while a loaded record still holds a
+    /// finer value: 5.33 gives 05:20:00.
     /// </summary>
     public TimeSpan BaseUtcOffsetAsTimeSpan()
     {
-      return TimeSpan.FromHours(BaseUtcOffset);
+      return TimeSpan.FromMinutes(ToWholeMinutes(BaseUtcOffset));
     }
 
     /// <summary>
     /// Goes through the BaseUtcOffset setter, so the change is tracked like any other edit; 5 hours
-    /// 45 minutes is stored as TotalHours 5.75.
-    /// </summary>
+    /// 45 minutes is stored as 5.75, and seconds are rounded to the nearest whole minute. Code may
+    /// save without running the Save validation, so the limits are checked here as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rounded offset is below MinBaseUtcOffsetHours or above MaxBaseUtcOffsetHours.
+    /// </exception>
     public void SetBaseUtcOffset(TimeSpan value)
     {
-      BaseUtcOffset = value.TotalHours;
+      // Rounded before the check, so a few seconds beyond a limit do not cause a refusal.
+      double hours = RoundToWholeMinutes(value.TotalHours);
+
+      if(hours < MinBaseUtcOffsetHours || hours > MaxBaseUtcOffsetHours)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          $"The UTC offset must lie between {MinBaseUtcOffsetHours} and {MaxBaseUtcOffsetHours} hours.");
+      }
+
+      BaseUtcOffset = hours;
+    }
+
+    /// <summary>
+    /// Gives the nearest whole number of minutes for an offset in hours. Half a minute is rounded
+    /// away from zero, so offsets ahead of UTC and behind it are treated alike.
+    /// </summary>
+    private static double ToWholeMinutes(double hours)
+    {
+      return Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gives the offset in hours that stands for the nearest whole minute; rounding a value that is
+    /// already rounded returns the same value.
+    /// </summary>
+    private static double RoundToWholeMinutes(double hours)
+    {
+      return ToWholeMinutes(hours) / MinutesPerHour;
     }
 
     #endregion Base Utc Offset Properties
@@ -491,6 +554,10 @@
       {
         IdOriginal = Guid.ToString();
       }
+
+      // The BaseUtcOffset setter leaves a loaded value alone, so a record stored with a finer
+      // offset is brought to whole minutes here; an offset already rounded stays the same.
+      BaseUtcOffset = RoundToWholeMinutes(BaseUtcOffset);
 
       // The null-conditional gives null when there is no auditable user, and that null is passed
       // to the setter instead of the previous author being kept.
@@ -552,6 +619,8 @@
         .TypeId(new Guid("d24538fb-baac-4d64-bc44-2630634f9b18"))
         .Constructor(x => new TimeZone(x.Session));
 
+      // The setter lambda goes through the property, so a value written by way of the model is
+      // rounded to whole minutes too, except while the object is loading.
       modelBuilder.Entity<TimeZone>()
         .Property<double>(BaseUtcOffsetPropertyName)
         .MemberType(ElrivioMemberType.Simple)
